The null-modem example falls over with unhelpful errors whenever its setup goes wrong. A non-numeric port argument throws a parse exception. Giving the same number twice makes socat try to link both ends to one path. A missing socat binary throws straight out of Main. If socat ends early, the example still waits the full time and then fails when it enables the ports. The cleanup then fails again while killing a process that has already exited.

The example should check its arguments and make sure both device links really exist before it uses them. It should stop at once when socat is gone, with a clear message and exit code 1. Cleanup must not raise a second error.

Right now Main reads the two port numbers with int.Parse, falling back to 5 and 6. It starts socat with two pty links in the V24NET_COM_DIR folder, then polls up to 50 times at 100 ms for the COM link of port B. After that it enables both ports. The finally block removes the registry entries, disposes the ports and calls socat.Kill. This is the whole setup of the virtual cable. Every step assumes it worked.

Some arguments break this. For "x", int.Parse throws a FormatException, and the user sees a stack trace instead of the usage shown in the header comment. For "5 5", socat is told to create the link COM5 twice. Either socat refuses or the second link wins, and then portA and portB both open the same device. Port numbers are also never checked for being positive. I want one parse helper that keeps the defaults when an argument is absent, rejects text and non-positive numbers, and makes Main also refuse equal numbers. Each case gets one usage line on stderr and exit code 1, the same style the missing V24NET_COM_DIR already uses.

The second gap is starting socat. Process.Start sits before the try, so a missing socat executable throws a Win32Exception out of Main. The finally does not run, which is harmless, but the message is cryptic. I catch Win32Exception around the start, print "Cannot start socat:" with the system message, and return 1. This needs System.ComponentModel. I keep the start outside the try on purpose: nothing has been set up yet, so there is nothing to clean up.

The third gap is the wait loop. It checks only COM b. It relies on socat creating COM a first, which is probably true but is not something the example should rest on. It also keeps sleeping after socat has died, for example because the folder cannot hold the links. In that case it burns the full five seconds and then lets portA.Enabled fail somewhere inside the library. I move the wait into a WaitForDevices helper. It takes the socat process, a timeout and the device paths. It tests all paths with Array.TrueForAll and File.Exists first, and only then gives up if socat.HasExited or a Stopwatch has passed the timeout. Checking existence first matters. If socat has created both links and is still running, or the links exist on the first look, the helper returns true at once. I keep the limit at 5000 ms, which is what 50 times 100 ms gave before. Main prints which devices were expected in which folder and returns 1.

That early return sits inside the try, so the finally still runs. EnterPorts(false, …) calls DeleteValue with throwOnMissingValue false, so removing entries that were never entered is fine. The ports were never enabled, and disposing them should be as harmless as it is today on the normal path, though the library's Dispose for a never-enabled port is something I would still check.

The fourth point is cleanup. Process.Kill on an exited process throws InvalidOperationException. Today that exception from the finally would replace whatever went wrong in the try. With the new early exit on a dead socat this becomes a normal path, so Kill must run only when socat has not exited. I also dispose the Process object, which nothing did before. A tiny race stays between HasExited and Kill, but it needs socat to quit in that exact moment. It is not worth a catch block in an example.

I considered putting int.TryParse inline in Main. Two arguments with a default each would repeat the same three-way condition, so a small ParsePort helper reads better. It sits next to WaitForDevices below EnterPorts, matching how the file already keeps its helpers. I also considered checking socat.HasExited only once after the old loop. That would still not cover the missing COM a link and would still wait the full time, so the combined helper is the better fit.

Examples. With the arguments "5 x", the current code throws FormatException before any output. The new code prints the usage line and returns 1. With "5 5", the current code starts socat with two identical links and carries on. The new code stops before starting socat. With no arguments and socat working, both versions use 5 and 6. The new code waits until both COM5 and COM6 exist and then runs the same demo, with unchanged output and exit code 0.

A test should pin down several cases, each giving exit code 1 and a one-line message: a non-numeric argument, zero, and equal port numbers. With socat off the PATH, the run should print "Cannot start socat". When socat cannot create its links, for instance with a V24NET_COM_DIR that is a read-only folder, the run should fail well before five seconds and leave no exception from Kill. The normal run must still print the same lines as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -11,8 +12,12 @@
 {
 	static int Main(string[] args)
 	{
-		int a = args.Length > 0 ? int.Parse(args[0]) : 5;
-		int b = args.Length > 1 ? int.Parse(args[1]) : 6;
+		int a, b;
+		if (!ParsePort(args, 0, 5, out a) || !ParsePort(args, 1, 6, out b) || a == b)
+		{
+			Console.Error.WriteLine("Usage: V24NET.Example.exe [port A] [port B], two different positive numbers.");
+			return 1;
+		}
 		string dir = Environment.GetEnvironmentVariable("V24NET_COM_DIR");
 		if (string.IsNullOrEmpty(dir))
 		{
@@ -20,13 +25,25 @@
 			return 1;
 		}
 		Directory.CreateDirectory(dir);
-		Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/COM" + a + " pty,raw,echo=0,link=" + dir + "/COM" + b);
+		Process socat;
+		try
+		{
+			socat = Process.Start("socat", "pty,raw,echo=0,link=" + dir + "/COM" + a + " pty,raw,echo=0,link=" + dir + "/COM" + b);
+		}
+		catch (Win32Exception e)
+		{
+			Console.Error.WriteLine("Cannot start socat: " + e.Message);
+			return 1;
+		}
 		Port portA = new Port { ComPort = a, BaudRate = 115200, Timeout = 1000 };
 		Port portB = new Port { ComPort = b, BaudRate = 115200 };
 		try
 		{
-			for (int i = 0; i < 50 && !File.Exists(dir + "/COM" + b); i++)
-				Thread.Sleep(100);
+			if (!WaitForDevices(socat, 5000, dir + "/COM" + a, dir + "/COM" + b))
+			{
+				Console.Error.WriteLine("socat did not create COM" + a + " and COM" + b + " in " + dir + ".");
+				return 1;
+			}
 			portA.Enabled = true;
 			portB.Enabled = true;
 
@@ -60,7 +77,9 @@
 			EnterPorts(false, a, b);
 			portA.Dispose();
 			portB.Dispose();
-			socat.Kill();
+			if (!socat.HasExited)
+				socat.Kill();
+			socat.Dispose();
 		}
 	}
 
@@ -75,4 +94,25 @@
 				else
 					map.DeleteValue(@"\Device\V24NETExample" + port, false);
 	}
+
+	// reads the port number at index of args, or takes fallback when it is not given;
+	// false for text that is no positive number
+	static bool ParsePort(string[] args, int index, int fallback, out int port)
+	{
+		port = fallback;
+		return args.Length <= index || (int.TryParse(args[index], out port) && port > 0);
+	}
+
+	// waits until all device links exist; false when socat ends first or the time runs out
+	static bool WaitForDevices(Process socat, int timeout, params string[] devices)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+		while (!Array.TrueForAll(devices, File.Exists))
+		{
+			if (socat.HasExited || watch.ElapsedMilliseconds >= timeout)
+				return false;
+			Thread.Sleep(100);
+		}
+		return true;
+	}
 }
